The tests for WithAggregateException only cover tasks that are already finished when the call is made. For a faulted task they count the inner exceptions without checking which ones arrive, and for a cancelled task they look only at the exception type. No test has the task simply succeed. Real callers mostly hand over work that is still running, so a regression there would go unnoticed. Please cover failure, cancellation and success for tasks that end before the call and after it, and check that the original exceptions, their order and the cancellation token all survive.

WithAggregateException exists because a plain await surfaces only the first exception of a faulted task. The present tests check the basic promise, but on narrow ground. In the failure test, SetException runs on the TaskCompletionSource before the wrapper is called, and in the cancellation test the task comes from Task.FromCanceled, so it is finished from birth. Both tests therefore see only the path where everything is known at the moment of the call.

That is the less interesting path. The method is probably used mostly on work still in flight, where the wrapper has to wait and then inspect the outcome. Suppose an implementation reads the task's Exception property at once and decides from that. For a finished task holding the "first" and "second" exceptions it finds an aggregate and behaves well. For the same task while still running it finds null and goes wrong, yet the present tests pass because they never try it.

The assertions are also weaker than the test names suggest. KeepsAllInnerExceptions ends with a count of 2. A wrapper that rebuilds the aggregate and puts the InvalidOperationException in twice gives a count of 2 as well, and so does one that swaps the order or creates fresh copies. I want to compare the instances themselves: the first inner exception must be the very InvalidOperationException given to SetException, and the second the very TimeoutException. With the doubled aggregate, the count still passes but the check on index 1 fails, which is the result I want.

Cancellation has a similar gap. ThrowsAnyAsync accepts any OperationCanceledException, so a wrapper that catches the cancellation and throws a new one without a token satisfies it. Passing cancellation through should mean that a caller can still tell which token caused it. I therefore cancel through a real CancellationTokenSource and compare its token with the one on the exception. In the example, the replacement exception carries the default token, which is not equal to the source's token, so the test now fails where it passes today. I also check that the wrapper itself ends as cancelled rather than faulted, since code that looks at the task state depends on that.

Success needs its own test. A wrapper written around its catch block can easily get the quiet path wrong, for example by touching a null Exception when nothing failed. The new test sets a result, awaits the wrapper and expects RanToCompletion. I hold the wrapper as a plain Task and do not assert on the value, because the existing assertions only rely on the call giving something usable as a Task. Whether the result type is carried along still has to be checked against the method's signature before anyone adds that assertion.

For the timing I prefer a theory with a boolean over separate facts. Three outcomes and two moments make six cases, and writing them out would repeat nearly the same body each time. A small helper, WrapAndEnd, takes the completion source, the action that ends it and the flag. It either ends the task and then wraps it, or wraps it, confirms that the wrapper is still running and then ends it. That middle check matters: without it, a wrapper that finishes early would be noticed only indirectly. Nothing here needs a delay or a timer, so the order is fixed by the code and the tests cannot become flaky.

There are details to get right for the older runtime. The no-token SetCanceled would lose what I want to verify, and the overload of SetCanceled that takes a token is missing on .NET Framework, while TrySetCanceled with a token is available on net48. TrySetCanceled returns a bool, but a lambda that calls it still converts to an Action. The finished-task variant of the cancellation test matches what Task.FromCanceled provides today, so that case is kept rather than traded away.

Everything that is asserted now stays asserted. The plain await on source.Task still has to throw InvalidOperationException, which documents why the wrapper is needed at all, and the count of 2 remains beside the identity checks. The wrapped task is now created before the assertion lambda runs, so an exception thrown directly from the call would fail the test instead of being accepted. That is stricter, and right for a method that returns a task.

I leave out two tempting cases. A task with a single exception and a task whose inner exception is itself an aggregate both depend on a choice, wrapping or flattening, that the file's description does not settle, and I do not want a test to invent it. The header comment does need to grow, because it speaks of faulted and cancelled tasks only; it should also mention success and both moments of ending.

@@ -2,7 +2,8 @@
  * Checks the shared utilities as the programs use them. Connection strings are encrypted and
  * decrypted in the configured mode, and product information comes from the build.
  * WithAggregateException keeps every inner exception of a faulted task and passes cancellation
- * through. Configuration is set once through AppConfigManager before the encryption calls that
+ * and success through, for a task that ends before or after the call. Configuration is set once
+ * through AppConfigManager before the encryption calls that
  * follow its mode.
  */
 using VELTETOR.Utils;
@@ -53,27 +54,68 @@
         Assert.Equal(10, ProductInfo.MaxNodeCount);
     }
 
-    [Fact]
-    public async Task WithAggregateExceptionKeepsAllInnerExceptions()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WithAggregateExceptionKeepsAllInnerExceptions(bool endsAfterTheCall)
     {
+        var first = new InvalidOperationException("first");
+        var second = new TimeoutException("second");
         var source = new TaskCompletionSource<int>();
-        source.SetException(new Exception[] { new InvalidOperationException("first"), new TimeoutException("second") });
+        Task wrapped = WrapAndEnd(source, () => source.SetException(new Exception[] { first, second }), endsAfterTheCall);
 
         // A plain await throws only the first exception.
         await Assert.ThrowsAsync<InvalidOperationException>(() => source.Task);
         // WithAggregateException throws the whole AggregateException, with both inner exceptions.
-        var exception = await Assert.ThrowsAsync<AggregateException>(() => source.Task.WithAggregateException());
+        var exception = await Assert.ThrowsAsync<AggregateException>(() => wrapped);
         Assert.Equal(2, exception.InnerExceptions.Count);
+        Assert.Same(first, exception.InnerExceptions[0]);
+        Assert.Same(second, exception.InnerExceptions[1]);
     }
 
-    [Fact]
-    public async Task WithAggregateExceptionPassesCancellationThrough()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WithAggregateExceptionPassesCancellationThrough(bool endsAfterTheCall)
     {
-        Task<int> cancelled = Task.FromCanceled<int>(new CancellationToken(canceled: true));
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+        var source = new TaskCompletionSource<int>();
+        Task wrapped = WrapAndEnd(source, () => source.TrySetCanceled(cancellation.Token), endsAfterTheCall);
 
         // ThrowsAnyAsync also accepts TaskCanceledException, which derives from
         // OperationCanceledException, so the canceled task must not come back wrapped in an
         // AggregateException.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled.WithAggregateException());
+        var exception = await Assert.ThrowsAnyAsync<OperationCanceledException>(() => wrapped);
+        Assert.Equal(cancellation.Token, exception.CancellationToken);
+        Assert.True(wrapped.IsCanceled);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WithAggregateExceptionLetsSuccessThrough(bool endsAfterTheCall)
+    {
+        var source = new TaskCompletionSource<int>();
+        Task wrapped = WrapAndEnd(source, () => source.SetResult(1), endsAfterTheCall);
+
+        await wrapped;
+        Assert.Equal(TaskStatus.RanToCompletion, wrapped.Status);
+    }
+
+    /// <summary>
+    /// Ends the task before or after wrapping it. A running task must leave the wrapper running.
+    /// </summary>
+    private static Task WrapAndEnd(TaskCompletionSource<int> source, Action end, bool endsAfterTheCall)
+    {
+        if (!endsAfterTheCall)
+            end();
+        Task wrapped = source.Task.WithAggregateException();
+        if (endsAfterTheCall)
+        {
+            Assert.False(wrapped.IsCompleted);
+            end();
+        }
+        return wrapped;
     }
 }
